The ad facade is hard to diagnose. Its internal logger throws every message away. When MoPub setup throws, the exception text is lost, and so is which setup step failed. When an interstitial or rewarded ad cannot be shown, nothing reaches the console. Nothing records whether MoPub or the Unity Ads fallback served an ad, or what result came back. I want failures always visible in the Unity console, with the unit and context included. I also want an opt-in switch for detailed tracing of network choice and results. No ad behaviour or analytics events should change.

The class is a thin facade. MoPub is the primary network and Unity Ads is the fallback for interstitials and rewarded videos. Each of its failure branches ends in a call to the private `Log` method, and that method has an empty body. The comment in `InitializeMoPub` even says so: "The message goes to Log, which discards it." Several kinds of failure disappear completely today: a MoPub setup exception, an interstitial that cannot be shown, and a rewarded video that cannot be shown. Only the analytics event escapes, and that only when analytics is initialized and enabled.

In `InitializeMoPub` the four setup calls share one `try`. When one throws, the calls after it are skipped, and the catch passes `e.Message` into the void. A developer whose banners never appear has no way to learn that, for example, `SetupRewardedVideo` threw and so `SetupBanner` never ran. The method also quietly skips `MoPubAdManager.Initialize` when all four unit lists are empty. That is probably a configuration mistake, and nobody would notice it.

`ShowInterstitialAd` and `ShowRewardedVideo` choose between networks. When neither is ready they send a start-fail analytics event and call `Log("Interstitial Show Fail")` or `Log("Rewarded Show Fail")`. Neither message carries the ad unit or the `from` placement. When the Unity Ads fallback is used instead of MoPub, nothing records that either. The four forwarding handlers in the events region merge both networks into the same public events. The doc comment states that subscribers cannot tell which network served the ad. That is a reasonable design for the public surface, but it leaves no trace at all of which network produced a given result. There is also no trace when a result arrives and nobody is subscribed. That case is real: `GameManager` unsubscribes its handlers at some point, so results may arrive with no listener.

I want to fix this inside the file. I will give `Log` a real body and add two siblings, `LogWarning` and `LogError`. All three write through `UnityEngine.Debug`, which the file already uses in `SendAnalyticEvent`, and all three prefix a constant `"[AdManager] "`. Routine tracing goes through `Log` and is gated by a new public static `DebugLogEnabled`, which defaults to false. Warnings and errors are always written. This split keeps today's quiet behaviour for the chatty, per-call messages, so release builds do not fill the console every time an ad is requested. It still makes genuine failures impossible to miss. The field is static like `MoPubAdManager` and `UnityAdsManager`, so one switch covers the shared managers.

I considered defaulting the switch to `Debug.isDebugBuild`. But a static field initializer runs whenever `TransportLayer` happens to be initialized, and a plain `false` avoids any question about where that Unity property may be read. I also considered moving the logging into `MoPubAdManager` and `UnityAdsManager` themselves. That would touch other files, and it would miss what only this class knows: which network was chosen and why.

In `InitializeMoPub` I trace the number of units of each type. I also trace which unit type and id the SDK is initialized with. A new final `else` logs a warning when all four lists are empty. The existing comment already describes that case, and I extend it to mention the warning. To report which setup step failed without reordering anything, I track a local `setupStep` string. It starts as `"interstitial"` and I reassign it just before each subsequent setup call. The catch then calls `LogError` with the step and the full exception. I use the whole exception rather than `e.Message`, because the stack trace is what points into the MoPub wrapper. The four calls and their order stay exactly as they are, and the exception is still swallowed. I rewrite the comment above the `try` so it no longer claims the message is discarded.

In `SendAnalyticEvent` the catch currently ignores the exception and prints a fixed line. I keep that `Debug.Log` text unchanged and add a gated `Log` that names `eventName` and gives `e.Message`. To do that, the catch has to bind the exception variable.

In the two show methods I must not change which readiness checks run. `UnityAdsManager.IsInterstitialReady()` and `IsRewardedReady()` are only called when MoPub is not ready. So I do not hoist them into local variables. I only add a `Log` line inside each branch. In the final `else` of each method, both checks have returned false, so the warning can truthfully say that neither MoPub unit X nor Unity Ads had an ad ready. The rewarded warning also includes `from`. I keep "Interstitial Show Fail" and "Rewarded Show Fail" as the start of those messages, so anyone already searching for those phrases still finds them. For interstitials I add an `else` to the `isInterstitialDisabled == false` check. It logs that the show was skipped because interstitials are disabled. That case is currently indistinguishable from a silent success, and I adjust the doc comment to say that only a trace line is written.

Each event handler gets a `Log` line that names the network, the unit, `from` for rewarded results, and the `AdResult`. An `else` on the null check logs when no subscriber is attached. The invocation itself is untouched. I add a sentence to the region's summary saying the debug log, unlike the events, names the network.

Take `ShowRewardedVideo("unitA", "shop")` with MoPub having no video and Unity Ads not ready. Today it sends `AD_REW_START_FAIL` and the console stays empty. Afterwards it sends the same event, and the console also shows the warning "[AdManager] Rewarded Show Fail: neither MoPub unit unitA nor Unity Ads has a rewarded ad ready (from: shop)". This happens regardless of `DebugLogEnabled`. No show callback is raised in either case.

Now take `InitializeMoPub` with an empty interstitial list and one rewarded unit "rw1", where `SetupRewardedVideo` throws. Today `Initialize` is called with "rw1", the banner and rich-media setup are skipped, and nothing is printed. Afterwards the same calls happen. An error then says that MoPub setup stopped at the rewarded video step and includes the exception text and stack. With tracing on, the console also shows the counts "0 interstitial, 1 rewarded, …" and "Initializing MoPub SDK with rewarded unit rw1".

As for edge cases: `adUnitId` or `from` may be null, but string concatenation in C# turns null into an empty string, so none of the new lines can throw. `AdResult` is concatenated through its `ToString`. Because warnings are unconditional, a game that frequently tries to show ads with no fill will see a warning per attempt. That is the point of the change, and it only affects console output. Callers go through `IAdManager`, which is unchanged. The only new public member is the static switch on the concrete class.

A test should pin down that the call pattern is unchanged. With MoPub ready, Unity Ads readiness is never queried, and the failure branch still sends exactly one start-fail event. It should also use Unity's log assertion to check that the rewarded and interstitial failure warnings appear with the unit id, and that no `Log` output appears while `DebugLogEnabled` is false. A further case should make a setup call throw and assert that a single error naming the correct step is logged.

@@ -22,6 +22,14 @@
         private string rewardedShowFrom;
 
         /// <summary>
+        /// When true, routine diagnostics (network choice, show results, configuration) are written to
+        /// the Unity console. Warnings and errors are always written, regardless of this switch.
+        /// </summary>
+        public static bool DebugLogEnabled = false;
+
+        private const string LogPrefix = "[AdManager] ";
+
+        /// <summary>
         /// Static, so every AdManager instance shares one MoPub manager and one Unity Ads manager.
         /// </summary>
         public static MoPubAdManager MoPubAdManager = new MoPubAdManager();
@@ -54,38 +62,55 @@
             bannerMoPubAdUnits = moPubAdManagerConfig.BannerAdUnits.Select(l => l.id).ToArray();
             rewardedRichMediaMoPubAdUnits = moPubAdManagerConfig.RichMediaAdUnits.Select(l => l.id).ToArray();
 
+            Log("MoPub config: " + interstitialMoPubAdUnits.Length + " interstitial, " +
+                rewardedVideoMoPubAdUnits.Length + " rewarded, " +
+                bannerMoPubAdUnits.Length + " banner, " +
+                rewardedRichMediaMoPubAdUnits.Length + " rich media ad unit(s)");
+
             // The SDK is initialized with the first unit of the first non-empty type, in the order
             // interstitial, rewarded, banner, rich media. If all four are empty, Initialize is
-            // never called but the setup calls below still run.
+            // never called (a warning is logged) but the setup calls below still run.
             if (interstitialMoPubAdUnits.Length > 0)
             {
+                Log("Initializing MoPub SDK with interstitial unit " + interstitialMoPubAdUnits[0]);
                 MoPubAdManager.Initialize(container, interstitialMoPubAdUnits[0]);
             }
             else if (rewardedVideoMoPubAdUnits.Length > 0)
             {
+                Log("Initializing MoPub SDK with rewarded unit " + rewardedVideoMoPubAdUnits[0]);
                 MoPubAdManager.Initialize(container, rewardedVideoMoPubAdUnits[0]);
             }
             else if (bannerMoPubAdUnits.Length > 0)
             {
+                Log("Initializing MoPub SDK with banner unit " + bannerMoPubAdUnits[0]);
                 MoPubAdManager.Initialize(container, bannerMoPubAdUnits[0]);
             }
             else if (rewardedRichMediaMoPubAdUnits.Length > 0)
             {
+                Log("Initializing MoPub SDK with rich media unit " + rewardedRichMediaMoPubAdUnits[0]);
                 MoPubAdManager.Initialize(container, rewardedRichMediaMoPubAdUnits[0]);
             }
-
-            // A throw from any setup call skips the setup calls after it. The message goes to Log,
-            // which discards it.
+            else
+            {
+                LogWarning("No MoPub ad units configured; MoPub SDK is not initialized");
+            }
+
+            // A throw from any setup call skips the setup calls after it. The failing step and the
+            // exception are logged as an error.
+            string setupStep = "interstitial";
             try
             {
                 MoPubAdManager.SetupInterstitial(interstitialMoPubAdUnits);
+                setupStep = "rewarded video";
                 MoPubAdManager.SetupRewardedVideo(rewardedVideoMoPubAdUnits);
+                setupStep = "banner";
                 MoPubAdManager.SetupBanner(bannerMoPubAdUnits);
+                setupStep = "rich media";
                 MoPubAdManager.SetupRichMedia(rewardedRichMediaMoPubAdUnits);
             }
             catch (Exception e)
             {
-                Log(e.Message);
+                LogError("MoPub setup stopped at the " + setupStep + " step: " + e);
             }
         }
         
@@ -143,9 +168,10 @@
                 // sent unless analytics is both initialized and enabled.
                 TransportLayer.AnalyticManager.SendEvent(eventName, AnalyticPlatform.GameAnalytics,AnalyticPlatform.Firebase,AnalyticPlatform.Facebook);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 Debug.Log("Send Analytic exception - AdManager");
+                Log("Analytic event " + eventName + " could not be sent: " + e.Message);
             }
         }
 
@@ -215,8 +241,9 @@
         }
 
         /// <summary>
-        /// Does nothing while interstitials are disabled. Otherwise it tries the MoPub unit first,
-        /// then the Unity Ads placement. The Unity Ads placement ignores adUnitId.
+        /// Shows nothing while interstitials are disabled (only a debug log line is written).
+        /// Otherwise it tries the MoPub unit first, then the Unity Ads placement. The Unity Ads
+        /// placement ignores adUnitId.
         /// </summary>
         public void ShowInterstitialAd(string adUnitId)
         {
@@ -224,17 +251,23 @@
             {
                 if (MoPubAdManager.IsInterstitialReady(adUnitId))
                 {
+                    Log("Showing MoPub interstitial " + adUnitId);
                     MoPubAdManager.ShowInterstitialAd(adUnitId);
                 }
                 else if (UnityAdsManager.IsInterstitialReady())
                 {
+                    Log("MoPub interstitial " + adUnitId + " not ready; falling back to Unity Ads interstitial");
                     UnityAdsManager.ShowInterstitial();
                 }
                 else
                 {
                     SendAnalyticEvent(AdAnalyticEvents.AD_INT_START_FAIL.ToString());
-                    Log("Interstitial Show Fail");
+                    LogWarning("Interstitial Show Fail: neither MoPub unit " + adUnitId + " nor Unity Ads has an interstitial ready");
                 }
+            }
+            else
+            {
+                Log("Interstitial " + adUnitId + " not shown: interstitials are disabled");
             }
         }
 
@@ -316,24 +349,25 @@
         }
 
         /// <summary>
-        /// MoPub first, then Unity Ads. If neither is ready, a start-fail event is sent and no show
-        /// callback is raised.
+        /// MoPub first, then Unity Ads. If neither is ready, a start-fail event is sent, a warning is
+        /// logged and no show callback is raised.
         /// </summary>
         public void ShowRewardedVideo(string adUnitId, string from)
         {
             if (MoPubAdManager.HasRewardedVideo(adUnitId))
             {
+                Log("Showing MoPub rewarded video " + adUnitId + " (from: " + from + ")");
                 MoPubAdManager.ShowRewardedVideo(adUnitId, from);
             }
             else if (UnityAdsManager.IsRewardedReady())
             {
+                Log("MoPub rewarded video " + adUnitId + " not ready; falling back to Unity Ads rewarded (from: " + from + ")");
                 UnityAdsManager.ShowRewarded(from);
             }
             else
             {
                 SendAnalyticEvent(AdAnalyticEvents.AD_REW_START_FAIL.ToString());
-                Log("Rewarded Show Fail");
-
+                LogWarning("Rewarded Show Fail: neither MoPub unit " + adUnitId + " nor Unity Ads has a rewarded ad ready (from: " + from + ")");
             }
         }
 
@@ -343,30 +377,42 @@
 
         /// <summary>
         /// Results from both networks are raised through the same public events, so subscribers
-        /// cannot tell which network served the ad.
+        /// cannot tell which network served the ad. The debug log does name the network.
         /// </summary>
         private void MoPubAdManager_OnInterstitialShowEvent(string adUnitId, AdResult adResult)
         {
+            Log("MoPub interstitial " + adUnitId + " result: " + adResult);
             if (OnInterstitialShowEvent != null)
                 OnInterstitialShowEvent.Invoke(adUnitId, adResult);
+            else
+                Log("No subscriber for interstitial result " + adResult);
         }
 
         private void MoPubAdManager_OnRewardedVideoShowEvent(string adUnitId, string from, AdResult adResult)
         {
+            Log("MoPub rewarded video " + adUnitId + " (from: " + from + ") result: " + adResult);
             if (OnRewardedVideoShowEvent != null)
                 OnRewardedVideoShowEvent.Invoke(adUnitId, from, adResult);
+            else
+                Log("No subscriber for rewarded result " + adResult);
         }
 
         private void UnityAdsManager_OnInterstitialShowEvent(string adUnitId, AdResult adResult)
         {
+            Log("Unity Ads interstitial " + adUnitId + " result: " + adResult);
             if (OnInterstitialShowEvent != null)
                 OnInterstitialShowEvent.Invoke(adUnitId, adResult);
+            else
+                Log("No subscriber for interstitial result " + adResult);
         }
 
         private void UnityAdsManager_OnRewardedShowEvent(string adUnitId, string from, AdResult adResult)
         {
+            Log("Unity Ads rewarded " + adUnitId + " (from: " + from + ") result: " + adResult);
             if (OnRewardedVideoShowEvent != null)
                 OnRewardedVideoShowEvent.Invoke(adUnitId, from, adResult);
+            else
+                Log("No subscriber for rewarded result " + adResult);
         }
 
         #endregion
@@ -375,6 +421,18 @@
 
         private void Log(string log)
         {
+            if (DebugLogEnabled)
+                Debug.Log(LogPrefix + log);
+        }
+
+        private void LogWarning(string log)
+        {
+            Debug.LogWarning(LogPrefix + log);
+        }
+
+        private void LogError(string log)
+        {
+            Debug.LogError(LogPrefix + log);
         }
 
         #endregion
